Orders that fill in several trades, or close part-filled, end up with the wrong cost. The exchange reports the fee per fill, yet a filled order keeps only the fee of its last fill. A spot order is priced at its last fill, and a spot cancel after a partial fill overwrites the fee with that of the cancel event. An order should carry the fees of all fills seen, the average fill price once filled, and, when closed early, the quantity, average price and fees of what did fill. Open orders keep showing their own price. Fees in different assets must not be summed together.

The order handlers copy cost figures from each event onto the tracked order as if the event described the whole order. That holds for the accumulated quantity and for the futures average price, but not for the fee. The fee in an order event is the commission for the execution that the event reports. Copying it is correct only when an order fills in one trade.

On the futures side, the partial-fill branch stores the accumulated quantity and does not touch the fee, and the filled branch then assigns the event's fee. Take an order for 0.5 that fills 0.3 with a fee of 0.12 and then 0.2 with a fee of 0.08. Today the order leaves the collection with a fee of 0.08. It should leave with 0.20, and it should already show 0.12 after the first fill.

The spot side goes wrong in a second way, because it copies the fee and fee asset on every update, whatever the status. A cancel trades nothing, so its fee is zero. A spot order that has paid 0.1 on a partial fill and is then cancelled is removed with a fee of 0, even though the right figure was on it one event earlier.

The spot price has a similar fault. The filled branch takes the last fill price, while the futures branch takes the average. If 1 unit fills at 100 and 3 units fill at 104, the present lines record 104. The quote amount spent is 412 for 4 units, so the right price is 103. With fees of 0.1 and 0.312, today's result is 0.312 and the new one is 0.412.

Orders that close early are the third gap. The cancel, reject, expire, insurance, deleverage and expired-in-match branches only remove the order. A spot market order that partly fills and then expires keeps the price stored by the partial-fill branch, which is the order's own price, and for a market order that is zero. Both the futures and the spot closing events carry the accumulated quantity and enough to give an average, so I record those when something has filled. When nothing has filled, quantity and price stay as they are.

For the spot average I divide the cumulative quote quantity by the cumulative filled quantity, both from the event. The alternative is to build a weighted sum from successive last fill prices, but that goes wrong as soon as a fill is missed during a reconnect. The exchange's own running totals have no such weakness. The division happens only for a filled order or behind a check that the filled quantity is above zero. I do not round the result, so a price such as 100 divided by 3 carries the full decimal precision. Whether whatever stores closed orders accepts that still has to be checked.

There is no cumulative fee in the fields these handlers read, so the fee has to be summed here. Adding straight onto the order's existing fee looks simpler, but it is unsafe. The helper that finds or creates the order may already fill in the fee from the same event when it creates one, and the first fill would then count twice. A repeated event would also be added again. A separate total per order avoids both.

That total counts a fill only when the accumulated quantity is greater than the quantity already counted. With 0.3 counted, a second delivery of the 0.3 event returns the same 0.12 and changes nothing, while the 0.5 event adds its 0.08. The cost of this choice is that a fill never delivered leaves its fee out of the total. The present code loses that fee too, so this is no regression.

Fee assets need care, because an account can pay one fill in a discount token and the next in the quote asset. Summing those amounts gives a number without meaning. I keep a total per asset and report the total in the asset of the latest fill, which matches the single amount and asset the order can hold. A fill that costs nothing may arrive with no asset at all. It then belongs with the latest known asset, and the order's fee asset is left alone rather than blanked. Futures orders still do not get a fee asset written, exactly as now.

The totals have to live somewhere tied to the order's lifetime. A dictionary keyed by order id would need cleaning on every path that removes an order, including paths outside these handlers, and spot ids are probably unique only within a symbol. A ConditionalWeakTable keyed by the order object needs no cleaning, since an entry disappears once nothing else holds the order. The manager is registered as a singleton, so a structure that cleans itself matters here. It does rely on the helper returning the same instance for later events. That is probably so, given that the handlers change the object in place and pass it to UpdateItem, but it is worth confirming.

I leave the price of open orders alone. The spot partial-fill branch stores the order's own price, which for a resting limit order is the price a user expects to see. Replacing it with an average while the order is still working would hide the limit. The average is written only when the order is filled or closed early.

In the futures switch, all the early-closing statuses now need the same recording step. Repeating it in six branches invites drift, so I group them. The expired status still needs its own removal call with the predicate that decides whether the id is recorded as deleted, so the other five remove the order with the plain call and leave the switch before that point. Which call each status makes does not change. On the spot side none of the six uses a predicate, so they share one body.

Spot updates with nothing filled still copy the event's fee and asset as they do today, so a new order, or one cancelled untouched, looks the same as before. Once something has filled, only a partial or full fill writes the fee. A closing event then leaves the accumulated figure in place, which fixes the cancel case without special handling there.

Tests should pin the two-fill futures order ending at 0.20, the spot order ending at 103 and 0.412, and a spot cancel after one partial fill keeping its fee of 0.1 and taking the average price. A repeated partial event must not raise the fee. Two fills in different assets must report only the total for the later one. An expired futures order must still be removed through the call with the predicate, and an order cancelled with nothing filled must keep its original price.

@@ -6,7 +6,8 @@
  * stream; only the futures one has a keep-alive, which refreshes the REST-issued listen key. The
  * socket callbacks write into the shared Assets, Positions and Orders collections from the base
  * class. They delegate adding and removing positions and orders to
- * TradeSubServiceOperationsHelper, and stopping price tracking to PriceUpdater.
+ * TradeSubServiceOperationsHelper, and stopping price tracking to PriceUpdater. Order events carry
+ * the fee of a single fill, so fees are summed here per order before they are written to it.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Trading.SubServices.BinanceSub;
 
@@ -28,6 +29,7 @@
 using JalbeDex.DataAccessLayer.Services.CryptoServices.ExchangeInfo.Common;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Trading.Common;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Manages all subscriptions for BinanceTradeService.
@@ -36,7 +38,7 @@
 {
     /// <summary>
     /// All dependencies go straight to the base class; this class adds only the per-environment
-    /// clients and the two stream lifecycles held in the fields below.
+    /// clients, the two stream lifecycles and the per-order fee totals held in the fields below.
     /// </summary>
     public BinanceSubscriptionManager(
         ECC ecc,
@@ -61,6 +63,11 @@
     /// </summary>
     private SubscriptionLifecycle? _userDataStreamLifecycle = null;
     private SubscriptionLifecycle? _futuresUserDataStreamLifecycle = null;
+    /// <summary>
+    /// Fees counted so far for each tracked order. Orders are matched by reference and held weakly,
+    /// so an entry disappears with its order and no removal path has to clean it up.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, OrderFeeTotals> _orderFeeTotals = new();
 
     /// <inheritdoc/>
     public override async Task StartSubscriptionsAsync(ExchangeEnvironment environment)
@@ -345,6 +352,13 @@
                 // The exchange sends the accumulated filled quantity, so this overwrites rather
                 // than adds. Fills of 0.3 and then 0.2 arrive as 0.3 and then 0.5.
                 order.QuantityFilled = data.Data.UpdateData.AccumulatedQuantityOfFilledTrades;
+                // Unlike the quantity, the fee in the event covers this fill alone, so the running
+                // total is stored instead.
+                order.Fee = AddFillFee(
+                    order,
+                    data.Data.UpdateData.AccumulatedQuantityOfFilledTrades,
+                    data.Data.UpdateData.Fee,
+                    data.Data.UpdateData.FeeAsset);
                 Orders.UpdateItem(order);
                 break;
 
@@ -355,20 +369,37 @@
                 order.FilledTime = data.Data.UpdateData.UpdateTime;
                 order.QuantityFilled = data.Data.UpdateData.AccumulatedQuantityOfFilledTrades;
                 order.Price = data.Data.UpdateData.AveragePrice;
-                order.Fee = data.Data.UpdateData.Fee;
+                order.Fee = AddFillFee(
+                    order,
+                    data.Data.UpdateData.AccumulatedQuantityOfFilledTrades,
+                    data.Data.UpdateData.Fee,
+                    data.Data.UpdateData.FeeAsset);
                 TradeSubServiceOperationsHelper.TryRemoveOrder(order, currencyPair);
                 break;
 
-            // Closed manually (or liquidated) leaving open algo orders for leftover position
+            // All of these close the order before it is completely filled. Canceled means closed
+            // manually (or liquidated) leaving open algo orders for leftover position
             case OrderStatus.Canceled:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(order, currencyPair);
-                break;
-
             case OrderStatus.Rejected:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(order, currencyPair);
-                break;
-
             case OrderStatus.Expired:
+            case OrderStatus.Insurance:
+            case OrderStatus.Adl:
+            case OrderStatus.ExpiredInMatch:
+                // Whatever filled before the close stays on record. The fee needs nothing here, as
+                // it was counted when each fill arrived.
+                if (data.Data.UpdateData.AccumulatedQuantityOfFilledTrades > 0)
+                {
+                    order.QuantityFilled = data.Data.UpdateData.AccumulatedQuantityOfFilledTrades;
+                    order.Price = data.Data.UpdateData.AveragePrice;
+                }
+
+                // Only an expired order needs the predicate below.
+                if (data.Data.UpdateData.Status is not OrderStatus.Expired)
+                {
+                    TradeSubServiceOperationsHelper.TryRemoveOrder(order, currencyPair);
+                    break;
+                }
+
                 // The predicate returns false only when the pair is on Binance, the order is a
                 // stop order, its mapped status is Expired and the execution type is Expired. In
                 // that case the removed id is not recorded as deleted. In every other case it is
@@ -400,20 +431,6 @@
                 );
                 break;
 
-            // Insurance, auto-deleverage and expired-in-match updates all remove the order in the
-            // same way as a cancel.
-            case OrderStatus.Insurance:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(order, currencyPair);
-                break;
-
-            case OrderStatus.Adl:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(order, currencyPair);
-                break;
-
-            case OrderStatus.ExpiredInMatch:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(order, currencyPair);
-                break;
-
             default:
                 break;
         }
@@ -508,11 +525,26 @@
             return;
         }
 
-        // Status, fee and fee asset are copied on every spot update, whatever the status, before
-        // the switch runs.
+        // The status is copied on every spot update, whatever it is, before the switch runs.
         orderToUpdate.OrderStatus = TradeMapper.ToCommon(order.Status);
-        orderToUpdate.Fee = order.Fee;
-        orderToUpdate.FeeAsset = order.FeeAsset;
+
+        // The fee in an event covers that event alone. Fills add to the order's total, and an event
+        // that closes a partly filled order leaves the total as it is.
+        if (order.Status is OrderStatus.PartiallyFilled or OrderStatus.Filled)
+        {
+            orderToUpdate.Fee = AddFillFee(orderToUpdate, order.QuantityFilled, order.Fee, order.FeeAsset);
+
+            // A fill that cost nothing can come without an asset; the known one is kept then.
+            if (!string.IsNullOrEmpty(order.FeeAsset))
+            {
+                orderToUpdate.FeeAsset = order.FeeAsset;
+            }
+        }
+        else if (order.QuantityFilled == 0)
+        {
+            orderToUpdate.Fee = order.Fee;
+            orderToUpdate.FeeAsset = order.FeeAsset;
+        }
 
         switch (order.Status)
         {
@@ -523,7 +555,7 @@
             // A part of the order has been filled.
             case OrderStatus.PartiallyFilled:
                 // A partial fill records the order's own price, whereas a full fill below records
-                // the last fill price.
+                // the average fill price.
                 orderToUpdate.QuantityFilled = order.QuantityFilled;
                 orderToUpdate.Price = order.Price;
                 Orders.UpdateItem(orderToUpdate);
@@ -531,38 +563,29 @@
 
             // The order has been completed.
             case OrderStatus.Filled:
-                // The final price taken here is the last fill price, not an average as on the
-                // futures side.
+                // The final price is the average over all fills, as on the futures side.
                 orderToUpdate.FilledTime = order.UpdateTime;
                 orderToUpdate.QuantityFilled = order.QuantityFilled;
-                orderToUpdate.Price = order.LastPriceFilled;
+                orderToUpdate.Price = GetAverageFillPrice(order);
                 TradeSubServiceOperationsHelper.TryRemoveOrder(orderToUpdate, currencyPair);
                 break;
 
             // The order was canceled by the user.
             case OrderStatus.Canceled:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(orderToUpdate, currencyPair);
-                break;
-
             case OrderStatus.Rejected:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(orderToUpdate, currencyPair);
-                break;
-
             // Order was canceled according to the order type's rules (e.g. a fill-or-kill order that could not fill completely, or a market order that partially filled but was unable to complete the rest of the order)
             case OrderStatus.Expired:
+            case OrderStatus.Insurance:
+            case OrderStatus.Adl:
+            case OrderStatus.ExpiredInMatch:
+                // Whatever filled before the close stays on record, at its average price.
+                if (order.QuantityFilled > 0)
+                {
+                    orderToUpdate.QuantityFilled = order.QuantityFilled;
+                    orderToUpdate.Price = GetAverageFillPrice(order);
+                }
+
                 // Unlike futures, an expired spot order is removed with no predicate.
-                TradeSubServiceOperationsHelper.TryRemoveOrder(orderToUpdate, currencyPair);
-                break;
-
-            case OrderStatus.Insurance:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(orderToUpdate, currencyPair);
-                break;
-
-            case OrderStatus.Adl:
-                TradeSubServiceOperationsHelper.TryRemoveOrder(orderToUpdate, currencyPair);
-                break;
-
-            case OrderStatus.ExpiredInMatch:
                 TradeSubServiceOperationsHelper.TryRemoveOrder(orderToUpdate, currencyPair);
                 break;
 
@@ -613,4 +636,56 @@
         Assets.TryUpdate(key, asset => asset.AvailableBalance += data.Data.BalanceDelta);
     }
 
+    /// <summary>
+    /// Average price over all fills of a spot order, from the exchange's own running totals, so a
+    /// missed event does not distort it. Only valid once something has filled.
+    /// </summary>
+    private static decimal GetAverageFillPrice(BinanceStreamOrderUpdate order) =>
+        order.QuoteQuantityFilled / order.QuantityFilled;
+
+    /// <summary>
+    /// Counts the fee of one fill toward the tracked order and returns the order's total so far.
+    /// </summary>
+    private decimal AddFillFee(object trackedOrder, decimal accumulatedQuantity, decimal fee, string? feeAsset)
+    {
+        var totals = _orderFeeTotals.GetValue(trackedOrder, static _ => new OrderFeeTotals());
+        return totals.Add(accumulatedQuantity, fee, feeAsset);
+    }
+
+    /// <summary>
+    /// Running fees of one order. Fills can be charged in different assets, so each asset has its
+    /// own total.
+    /// </summary>
+    private sealed class OrderFeeTotals
+    {
+        private readonly Dictionary<string, decimal> _feesByAsset = new();
+        private string _latestFeeAsset = string.Empty;
+        private decimal _countedQuantity;
+
+        /// <summary>
+        /// Returns the total in the asset of the latest fill that named one.
+        /// </summary>
+        public decimal Add(decimal accumulatedQuantity, decimal fee, string? feeAsset)
+        {
+            if (!string.IsNullOrEmpty(feeAsset))
+            {
+                _latestFeeAsset = feeAsset;
+            }
+
+            _feesByAsset.TryGetValue(_latestFeeAsset, out var total);
+
+            // The accumulated quantity grows with every fill, so an event that does not raise it
+            // repeats a fill already counted.
+            if (accumulatedQuantity <= _countedQuantity)
+            {
+                return total;
+            }
+
+            _countedQuantity = accumulatedQuantity;
+            total += fee;
+            _feesByAsset[_latestFeeAsset] = total;
+            return total;
+        }
+    }
+
 }
